Once a Vimeo sign-in is stored for a service, opening its settings always reuses it. There is no way to sign in again, for instance to switch to another account or to renew an authorization that has stopped working. The only route is to remove the stored sign-in some other way. A preset should be able to ask for a fresh sign-in by carrying a "Reauthorize" value of true. Even when a user is already known, the settings should then run the authorization flow again. The request should not be left behind in the preset once it has been served.

GetSettingControl first calls GetService with the preset's ID. Its only purpose there is to let UserID be filled from a stored "userID" value. The method then decides everything on one test, string.IsNullOrEmpty(UserID). If UserID is empty, the OAuth window runs, the token is exchanged, and on success the new context is saved through SetService. If UserID is not empty, the else branch stamps UserID into the preset JSON and opens GarsavelVimeoSetting straight away. Once any sign-in exists, nothing in the preset or in this class can force the first branch again. The user is tied to whichever account signed in first.

I want the preset itself to be able to ask for a new sign-in. The preset JSON is already parsed into jsonData and already read and written field by field (jsonData.ID, jsonData.UserID), so a boolean "Reauthorize" key is the natural place for the request. It also needs no new call from the host. The alternative the code suggests is clearing UserID, or pushing an empty context through SetService, before the check. That would throw away the stored sign-in before we know the new one succeeds. It would also change what the host is told through SetServiceInformation. Widening the condition to "reauthorize or no user" keeps the stored sign-in until a successful Login replaces it through the existing SetService call.

I read the flag with a small private static helper instead of inline dynamic arithmetic. With dynamic JSON, comparing a string value against true with == throws a RuntimeBinderException. The catch blocks in GetSettingControl do not catch that, so it would escape to the host. The helper returns false when the key is missing. It reads the value into an object and only honours it when it is really a bool that is true. Values such as "yes", 1 or null count as no request. I am assuming the Json library hands JSON true back as a .NET bool, which its dynamic member access probably does. This is worth checking with the test below.

The request must not outlive its use. After a successful sign-in, the preset JSON goes into GarsavelVimeoSetting, whose UpdateParameter is wired to UpdateParam. So the preset the host saves probably comes back from that control. If Reauthorize stayed true in it, every later opening of the settings would sign in again. So in the success branch I set jsonData.Reauthorize to false before serializing, but only when the request was honoured. A first-time sign-in on a preset without the key must serialize exactly as it does today, with no extra "Reauthorize": false appearing in it.

The failure path needs no change in code. If Login returns false during a re-authorization, the error box is shown and null is returned as before. UserID is only assigned inside the success branch, so the value GetService loaded stays. SetService is not called, so the host keeps the earlier context. A failed attempt to switch accounts leaves the old account usable. The flag also stays true in the caller's preset, because nothing was saved, so the next opening tries again. That seems right for a request that was never served.

The auReset handling already covers a second run. It is reset before each window opens, and the wait loop with DispatcherHelper.DoEvents is the same whichever reason sent us into the branch. The existing comment explains why the Reset is needed for reuse. Re-authorization makes that case more likely, but it is already handled.

Some comments become false and need mending. The comment above the condition says an empty UserID is what makes the flow run. The else branch comment describes a known user but should now also say that no re-authorization was asked for. The UserID field comment says GetSettingControl checks UserID alone to decide whether to authorize. I am also keeping the comment above the GetService call, because it still says why the call is made.

Two examples. Take a preset {"ID":"Vimeo"} whose stored context has userID "u1". Today GetService sets UserID to "u1", the else branch runs, and the settings open with UserID "u1". With the change, IsReauthorizeRequested returns false and the result is identical. Now take {"ID":"Vimeo","Reauthorize":true} with the same stored context. Today the flag is ignored and the settings open for "u1" without any window. With the change, the authorization window opens. On success, UserID becomes the new display name, or the context's userID if SetService finds one. The settings receive JSON with "Reauthorize": false and the new UserID. If "Reauthorize" is the string "true", the helper treats it as no request, and the settings open for "u1" as before.

A test should pin down four things. The helper returns false for a missing key, for a non-boolean value, and for false. It returns true only for JSON true. In GetSettingControl, a preset without the key and with a stored user must not open the authorization window. Its output JSON must have no Reauthorize key. With the key set and a known user, the authorization path must be taken. That last part probably needs the window and client to be swappable, which they currently are not, so it may have to stay a manual check for now.

@@ -235,6 +235,23 @@
         private ManualResetEvent auReset = new ManualResetEvent(false);
 
         /// <summary>
+        /// Reports whether the preset asks for a new sign-in through a "Reauthorize" value of true.
+        /// A missing value, or one that is not a JSON boolean, counts as no request.
+        /// </summary>
+        /// <param name="jsonData">解析済みのプリセットのパラメータ</param>
+        /// <returns>再認証が求められている場合は、true を返します。</returns>
+        private static bool IsReauthorizeRequested(dynamic jsonData)
+        {
+            if (!jsonData.IsDefined("Reauthorize"))
+            {
+                return false;
+            }
+
+            object value = jsonData.Reauthorize;
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
         /// 設定画面のコントロールを取得します。
         /// </summary>
         /// <param name="json">プリセットのパラメータ</param>
@@ -250,9 +267,15 @@
               // stored "userID" value, if there is one.
               GetService(jsonData.ID);
 
+              // A preset can ask for a fresh sign-in, for example to switch to another account,
+              // even when a user is already stored for this service.
+              bool reauthorize = IsReauthorizeRequested(jsonData);
+
               // An empty UserID means no sign-in is stored for this service, so the authorization
-              // flow runs; otherwise the else branch opens the settings at once.
-              if (string.IsNullOrEmpty(UserID))
+              // flow runs, as it also does when the preset asks for re-authorization; otherwise
+              // the else branch opens the settings at once. A failed re-authorization leaves the
+              // stored sign-in and UserID as they were.
+              if (reauthorize || string.IsNullOrEmpty(UserID))
               {
 
                 // auReset is a field reused on every call, so it must be cleared before a new
@@ -298,6 +321,12 @@
                   // Adds UserID to the parsed preset and re-serializes it, as the branch below does,
                   // so the settings panel shows the signed-in user.
                   jsonData.UserID = UserID;
+                  // The request is cleared once it has been served, so that a preset saved from the
+                  // settings panel does not ask for a new sign-in every time it is opened.
+                  if (reauthorize)
+                  {
+                    jsonData.Reauthorize = false;
+                  }
                   json = jsonData.ToString();
 
                   GarsavelVimeoSetting setting = new GarsavelVimeoSetting(json);
@@ -317,7 +346,7 @@
               else
               {
                 // Path for a user already known, where UserID was filled by the GetService call
-                // above or by an earlier sign-in.
+                // above or by an earlier sign-in, and the preset did not ask for re-authorization.
                 jsonData.UserID = UserID;
                 json = jsonData.ToString();
                 var setting = new GarsavelVimeoSetting(json);
@@ -439,8 +468,8 @@
         private CultureInfo culture = null;
         private GarsavelVimeoUploader uc = null;
         /// <summary>
-        /// Empty means no known sign-in; GetSettingControl checks this to decide whether to run
-        /// authorization.
+        /// Empty means no known sign-in; GetSettingControl checks this, together with the preset's
+        /// re-authorization request, to decide whether to run authorization.
         /// </summary>
         private string UserID = string.Empty;
 
